The equipment-kind icon row on the job status panel silently drops any kinds that do not fit its slots, so a player may think the job can use less than it really can. Let the panel optionally show how many kinds were left out, keeping existing layouts unchanged.

The icon row is a fixed array, eq_genre_icons, filled in order. When i reaches the array length the loop breaks, so every later equipment row is abandoned and nothing on the panel hints that it existed. With 3 slots and 5 eligible kinds, the player sees 3 icons, exactly as for a job that has only 3 kinds.

I want an optional text that reads "+2" in that case. Growing the row at runtime would also reveal everything, but the slots are placed by hand in the layout and extra ones would probably run over neighbouring elements. A count needs only one small label. To get it, the loop has to keep going after the slots are full: instead of breaking, it increments i and continues. The skips for ignored kinds come before that point, so kinds the caller leaves out are never counted as missing. After the loop, i is the number of eligible rows, and the excess over the array length is the number to show.

With 5 eligible rows and 3 slots, i currently stops at 3; it will end at 5 and the label shows "+2". With exactly 3 eligible rows i ends at 3, which is not greater than the length, so the label stays hidden. The sprite assignment is still reached only while i is below the length, so the icons themselves do not change.

The view is set up repeatedly, so the label must be hidden before the row is built, outside the check on equip_. Otherwise a count from an earlier job would linger when the next one fits or when there is no job. Layouts that do not assign the label must keep working, hence the null checks on it. A test should pin down the exact-fit case, the overflow count with some kinds ignored, and the label disappearing when an overflowing job is followed by none.

@@ -263,10 +263,17 @@
 
             /// <summary>
             /// Fixed pool of slots filled in order with equipment-kind sprites. Eligible kinds
-            /// beyond the array length are not shown.
+            /// beyond the array length get no icon and are only counted in eq_genre_more_var.
             /// </summary>
             [SerializeField, Tooltip("TIPS_STRING")]
             Image[] eq_genre_icons;
+
+            /// <summary>
+            /// Optional. Shows "+N" when N eligible equipment kinds did not fit in eq_genre_icons,
+            /// and is hidden otherwise.
+            /// </summary>
+            [SerializeField, Tooltip("表示しきれない装備種別の数（任意）")]
+            Text eq_genre_more_var;
 
             /// <summary>
             /// Shown for a real job. For a dummy job or no job it is hidden and
@@ -784,6 +791,11 @@
                     icon.gameObject.SetActive(false);
                 }
 
+                if (eq_genre_more_var != null)
+                {
+                    eq_genre_more_var.gameObject.SetActive(false);
+                }
+
                 if (equip_ != null)
                 {
                     // The icon row is built from this job's equipment rows, in the order
@@ -807,11 +819,12 @@
                             continue;
                         }
 
-                        // Stops once the slots run out. For example, with 3 slots and 5 eligible
-                        // kinds only the first 3 appear.
+                        // Once the slots run out, further kinds are only counted. For example, with
+                        // 3 slots and 5 eligible kinds the first 3 appear and i ends at 5.
                         if (i >= eq_genre_icons.Length)
                         {
-                            break;
+                            i++;
+                            continue;
                         }
 
                         // The sprite name is built from the kind number, so kind 4 looks up
@@ -819,6 +832,12 @@
                         eq_genre_icons[i].sprite = GetSpriteManager().GetSprite("equipment_kind_job_" + equipment.EquipmentKindJob);
                         eq_genre_icons[i].gameObject.SetActive(true);
                         i++;
+                    }
+
+                    if (eq_genre_more_var != null && i > eq_genre_icons.Length)
+                    {
+                        eq_genre_more_var.text = "+" + (i - eq_genre_icons.Length).ToString();
+                        eq_genre_more_var.gameObject.SetActive(true);
                     }
                 }
 
